Every zone is laid out along the single RowAngle setting. When a zone's sprinklers run in some other direction, for example along a diagonal border, the grouping puts nearly every sprinkler in a row of its own. The result is a ladder of short rows and connectors instead of one straight run. The only remedy today is to work out and type the right angle for each zone by hand. Add an opt-in mode in which the layout finds the row direction that needs the fewest rows by itself. With the mode off, results must stay exactly as they are now.

Today BuildZonePipe takes zoneAngle straight from RowAngle and derives every other angle from it at the very top. It then sizes the layout. It finds the bounding-box centre origin and rectangleRadius, the largest distance between two sprinklers or between a sprinkler and the valve. From these it places a reference corner T with R along the row direction. The grouping loop repeatedly takes the unassigned sprinkler farthest from T–R and draws a row line parallel to T–R at that offset. Every unassigned sprinkler within LateralRowVariance of that line joins the row. Whether a zone comes out as a few long rows or many one-sprinkler rows therefore depends entirely on whether RowAngle matches how the sprinklers were actually placed.

Take RowAngle 0 and LateralRowVariance 1 with three sprinklers at (0,0), (10,10) and (20,20). The row lines run along x, and the three sprinklers sit 10 apart across them. Each pass takes one sprinkler, so the result is three rows, each holding one sprinkler. The joining code then gives each of those rows a branch to the column line and links them with connectors. That is a poor layout for what is really one straight row at 45 degrees.

The obvious idea is to try several angles and keep the best. The grouping loop cannot be run more than once as it stands, though. It records membership by setting Assigned on each sprinkler as it goes, and it only looks at sprinklers whose Assigned is still false. After one trial every sprinkler is marked, and a second trial would find nothing. So the grouping has to move into its own private method, FormRows. FormRows keeps its own pending list, seeded from the sprinklers whose Assigned is false on entry, and it never writes Assigned. Each pass splits the pending list into the new row and the rest. That way it never has to remove items by equality, and each distance is computed once. BuildZonePipe then calls FormRows once for the angle it settles on and sets Assigned true on every sprinkler in those rows. That leaves the flags exactly as the old loop did, so the documented contract that every sprinkler ends with Assigned true still holds.

I am not copying the loop into a separate counting routine. That would leave two versions of the grouping that can drift apart, and then the chosen angle could be judged by rules different from the ones that build the pipe. With one FormRows, the layout that wins the comparison is the same layout that gets piped.

The grouping has to reproduce the old loop exactly. The farthest search keeps the farthest == null test, so the first pending sprinkler becomes the candidate even at distance 0. The membership test is still d < this.LateralRowVariance || rs == farthest. Rows still come out ordered from farthest to nearest the reference line, and sprinklers keep their collection order within a row. That order matters because BuildPipe's sort keeps the earlier of two equal distances first. The old loop ended with one empty pass whose row was thrown away. The pending-list version stops as soon as the list is empty. Since every pass takes at least the farthest sprinkler, every row it returns is non-empty, which BuildPipe and the joining code rely on when they read Sprinklers[0]. T and R are computed inside FormRows from the given angle, using the same minAngle and pipeAngle90 formulas and the same two- and three-radius distances. This leaves BuildZonePipe with no use for minAngle, lastRow, rowStart or allAssigned, and their declarations go.

The candidates come from an ordering problem. The angle can only be chosen once origin and rectangleRadius are known. Neither depends on the angle, but both are computed after the angle derivations at the top. So the derivation of opposingPipeAngle, pipeAngle90 and opposingPipeAngle90 moves to just after origin is computed, behind the angle choice. With the mode off, zoneAngle is this.RowAngle and the derived values are exactly what they were. The bounding-box work in between never read any of them. The valve offshoot and the joining code read zoneAngle and the derived angles as before, and BuildPipe now receives zoneAngle instead of RowAngle. When the mode is off those are the same value.

For the candidate angles I could sweep fixed steps such as every 5 degrees. Sprinklers set out along a border at 37 degrees would then only be caught by the LateralRowVariance tolerance, and a long row at a slightly wrong angle drifts off its own line. Rows in practice run through sprinklers, so the direction between every pair of sprinklers is the natural candidate set. Each is folded into 0–180 because a row runs both ways. Pairs at the same point are skipped, because no direction can be measured between them. RowAngle is tried first. Comparing with a strict less-than keeps the earlier candidate on a tie, so the configured angle survives unless another angle saves at least one row. A single row cannot be beaten, so the search stops as soon as it finds one.

Counting rows is the measure because the rows are what the joining code has to connect. Every extra row costs a branch or split plus a connector. Total pipe length would be a finer score, but it needs the whole joining stage for each candidate, and that stage splits RowPipe in place. Row count falls out of FormRows alone.

The mode is a new public bool, AutoRowAngle, which defaults to false. Existing callers build RcPiping with RowAngle, ValveOffshootLength and MinimumLateralLengthBranches set, and they keep getting the same pipes. RowAngle is not overwritten with the chosen angle, so a saved setting is never changed behind the user's back. Its comment now says it is the first candidate and wins ties.

Under the new lines, the diagonal example with AutoRowAngle set tries RowAngle 0 first and gets 3 rows. It then tries the angle from (0,0) to (10,10), which is probably 45 if getAngle measures anticlockwise from the x axis as the offshoot window test suggests. All three sprinklers then lie on one row line, FormRows returns a single row, and the search stops. The layout goes through the one-row branch, so the valve ties into the row pipe directly and there are no connectors. With AutoRowAngle left false, the same input still gives three rows, as before.

A second case: a 2 by 3 grid at x 0, 10, 20 and y 0, 5, with RowAngle 90 and LateralRowVariance 1. This gives 3 rows of two sprinklers. Any pair along the x axis yields candidate 0, which gives 2 rows of three. Diagonal pairs give more rows and lose. The grid is piped as two long runs.

There are a few edge cases. With LateralRowVariance at its default of 0, the test d < 0 never passes, so every row holds one sprinkler whatever the angle. Every candidate ties, and RowAngle is kept. If every sprinkler is already Assigned on entry, FormRows returns no rows for RowAngle and the search loop never starts. Behaviour is then the same as today's. The cost is one FormRows per sprinkler pair, roughly n squared over two runs of a grouping that is itself about n times the row count. That is fine for zone-sized counts, and it is paid only when the mode is on.

Tests should pin down several things. With AutoRowAngle false, the pipes must match the current output for the existing scenarios. A diagonal line of sprinklers with the mode on must give a valve pipe plus row segments and no connectors. Every zone sprinkler must end with Assigned true. RowAngle must be unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Lays out the pipe for one irrigation zone from the sprinklers and control valve in the equipment
  * list. AutoPipeZone picks the zone's sprinklers and its single non-master valve, checks them and
- * passes them to BuildZonePipe. BuildZonePipe groups the sprinklers into rows parallel to RowAngle
- * and has each RcPipingRow chain its sprinklers into row pipe. It then joins the rows along a
+ * passes them to BuildZonePipe. BuildZonePipe groups the sprinklers into rows parallel to RowAngle,
+ * or, when AutoRowAngle is set, to whichever angle needs the fewest rows, and has each RcPipingRow
+ * chain its sprinklers into row pipe. It then joins the rows along a
  * cross line and ties the valve in. Progress goes out through RcEvents and problems through
  * message boxes, and the sprinklers' Assigned flags record row membership between steps.
  */
@@ -40,9 +41,17 @@
         public double ValveOffshootLength = 0;
         /// <summary>
         /// Direction of the rows in degrees; BuildZonePipe derives its other angles from it and
-        /// wraps them into 0–360.
+        /// wraps them into 0–360. With AutoRowAngle set it is the first angle tried and wins any
+        /// tie.
         /// </summary>
         public double RowAngle = 0;
+        /// <summary>
+        /// When true, BuildZonePipe tries RowAngle and the direction between every pair of the
+        /// zone's sprinklers, and lays the rows out along whichever angle groups the sprinklers
+        /// into the fewest rows. RowAngle itself is not changed. When false, RowAngle is used as
+        /// it stands.
+        /// </summary>
+        public bool AutoRowAngle = false;
 
         /// <summary>
         /// Returns the zone's pipes, or an empty collection when the zone has no eligible
@@ -126,11 +135,13 @@
 
         #region Private methods
         /// <summary>
-        /// Runs in this order: derive angles, size a region around the layout, form rows, build
-        /// each row's pipe, place the valve offshoot, join the rows to each other and to the valve,
-        /// then gather the result. It needs at least one sprinkler and a non-null valve, which
-        /// AutoPipeZone ensures. Sprinklers must have Assigned false on entry to be placed in rows;
-        /// every sprinkler ends with Assigned true, and nothing here clears it.
+        /// Runs in this order: size a region around the layout, settle the row angle and derive
+        /// the other angles from it, form rows, build each row's pipe, place the valve offshoot,
+        /// join the rows to each other and to the valve, then gather the result. It needs at least
+        /// one sprinkler and a non-null valve, which AutoPipeZone ensures. Sprinklers must have
+        /// Assigned false on entry to be placed in rows; every sprinkler ends with Assigned true,
+        /// and nothing here clears it. Candidate layouts tried for AutoRowAngle leave Assigned
+        /// untouched.
         /// </summary>
         private RcPipeCollection BuildZonePipe(RcSprinklerCollection zoneSprinklers, RcControlValve valve)
         {
@@ -138,7 +149,7 @@
             RcPipeCollection pipes = new RcPipeCollection();
             RcPipe intersect;
             RcSprinkler sprinkler;   //Temporary sprinkler for use with looping
-            double zoneAngle, opposingPipeAngle, pipeAngle90, opposingPipeAngle90, lastRow, d, a, minAngle, upperAngle, lowerAngle;
+            double zoneAngle, opposingPipeAngle, pipeAngle90, opposingPipeAngle90, d, a, upperAngle, lowerAngle;
 
             //Hold values from for loops
             int numCurrent, num, x;
@@ -153,42 +164,14 @@
             RcPoint L = new RcPoint();
 
             double rectangleRadius = 0;
-            bool allAssigned = false;
-
-            Collection<RcPipingRow> rows = new Collection<RcPipingRow>();
-
-            // Worked example for RowAngle 30: opposingPipeAngle 210, pipeAngle90 120,
-            // opposingPipeAngle90 300 and minAngle 255.
-            zoneAngle = this.RowAngle;
-            opposingPipeAngle = zoneAngle - 180.0;
-            if (opposingPipeAngle < 0.0)
-            {
-                opposingPipeAngle += 360.0;
-            }
-            pipeAngle90 = zoneAngle + 90.0;
-            if (pipeAngle90 > 360.0)
-            {
-                pipeAngle90 -= 360.0;
-            }
-            opposingPipeAngle90 = pipeAngle90 - 180.0;
-            if (opposingPipeAngle90 < 0.0)
-            {
-                opposingPipeAngle90 += 360.0;
-            }
-            // minAngle points back and to one side of the row direction, so that the reference
-            // corner T lands outside the layout.
-            minAngle = zoneAngle - 135.0;
-            if (minAngle < 0.0)
-            {
-                minAngle += 360.0;
-            }
+
+            Collection<RcPipingRow> rows;
 
             #region Create the rectangle
             //Loop through the sprinklers to find the current minimum and maximum locations
             RcPipingRow row;
             RcSprinkler rs;
             RcSprinkler s1;
-            RcPoint rowStart;
 
             // Builds the sprinklers' axis-aligned bounding box (TL holds the smallest x and y, BR
             // the largest). It also finds rectangleRadius, the largest distance between any two
@@ -244,73 +227,48 @@
             // origin is the centre of the bounding box, e.g. TL (0,0) and BR (40,20) give (20,10).
             origin.x = (BR.x - TL.x) / 2.0 + TL.x;
             origin.y = (BR.y - TL.y) / 2.0 + TL.y;
-            //start at TL
-            T = VFunc.getPointPolar(origin, (rectangleRadius * 2.0f), minAngle);
-            R = VFunc.getPointPolar(T, (rectangleRadius * 3.0f), zoneAngle);
-            L = VFunc.getPointPolar(T, (rectangleRadius * 3.0f), pipeAngle90);
+
+            // The row angle is settled here rather than at the start, because the candidates that
+            // AutoRowAngle tries are grouped around origin and rectangleRadius, and neither of
+            // those depends on the angle.
+            if (this.AutoRowAngle)
+            {
+                zoneAngle = this.ChooseRowAngle(zoneSprinklers, origin, rectangleRadius);
+            }
+            else
+            {
+                zoneAngle = this.RowAngle;
+            }
+
+            // Worked example for a zoneAngle of 30: opposingPipeAngle 210, pipeAngle90 120 and
+            // opposingPipeAngle90 300.
+            opposingPipeAngle = zoneAngle - 180.0;
+            if (opposingPipeAngle < 0.0)
+            {
+                opposingPipeAngle += 360.0;
+            }
+            pipeAngle90 = zoneAngle + 90.0;
+            if (pipeAngle90 > 360.0)
+            {
+                pipeAngle90 -= 360.0;
+            }
+            opposingPipeAngle90 = pipeAngle90 - 180.0;
+            if (opposingPipeAngle90 < 0.0)
+            {
+                opposingPipeAngle90 += 360.0;
+            }
             #endregion
 
             RcEvents.ChangeProgress(this, new RcProgressChangedEventArgs(25, 25, "Calculating pipe locations."));
             #region Create rows
-            allAssigned = false;
-            // Each pass takes the unassigned sprinkler farthest from T–R and draws a row line
-            // parallel to T–R at that offset. Every unassigned sprinkler within LateralRowVariance
-            // of that line joins the row. allAssigned turns false whenever a pass still meets an
-            // unassigned sprinkler, so after the last row one more pass finds none and the loop
-            // ends. Rows therefore come out ordered from farthest to nearest the reference line.
-            while (!allAssigned)
-            {
-                lastRow = 0.0;
-                RcSprinkler farthest = null;
-                allAssigned = true;
-
-                lastRow = 0.0;
-                foreach (RcSprinkler ss1 in zoneSprinklers)
-                {
-                    rs = ss1;
-                    if (!rs.Assigned)
-                    {
-                        d = VFunc.nearestPointDistance(rs.Point, T, R, true);
-                        // The farthest == null test makes the first unassigned sprinkler the
-                        // candidate even when its distance is 0.
-                        if (d > lastRow || farthest == null)
-                        {
-                            lastRow = d;
-                            farthest = rs;
-                        }
-                    }
-                }
-
-                rowStart = VFunc.getPointPolar(T, lastRow, pipeAngle90);
-
-                B = VFunc.getPointPolar(rowStart, (rectangleRadius * 3.0f), zoneAngle);
-
-                row = new RcPipingRow();
-
-                foreach (RcSprinkler ss1 in zoneSprinklers)
-                {
-                    rs = ss1;
-                    if (!rs.Assigned)
-                    {
-                        // Check to see if any sprinklers are not already assigned
-                        allAssigned = false;
-                        d = VFunc.nearestPointDistance(rs.Point, rowStart, B, true);
-                        // The farthest sprinkler lies on its own row line, so its distance is
-                        // about zero; every pass assigns at least it, whatever the
-                        // LateralRowVariance.
-                        if (d < this.LateralRowVariance || rs == farthest)
-                        {
-                            row.Sprinklers.Add(rs);
-                            rs.Assigned = true;
-                        }
-                    }
-                }
-                // The final pass makes an empty row, which is dropped here. Every kept row
-                // therefore has at least one sprinkler, which BuildPipe and the joining code rely
-                // on when they read Sprinklers[0].
-                if (row.Sprinklers.Count > 0)
-                {
-                    rows.Add(row);
+            // FormRows groups the sprinklers without touching Assigned, so the flags are set here
+            // for the one layout that is kept, exactly as the row pass always left them.
+            rows = this.FormRows(zoneSprinklers, origin, rectangleRadius, zoneAngle);
+            foreach (RcPipingRow pRow in rows)
+            {
+                foreach (RcSprinkler ss1 in pRow.Sprinklers)
+                {
+                    ss1.Assigned = true;
                 }
             }
 
@@ -319,7 +277,7 @@
             foreach (RcPipingRow pRow in rows)
             {
                 row = pRow;
-                row.BuildPipe(RowAngle, this.MinimumLateralLengthBranches);
+                row.BuildPipe(zoneAngle, this.MinimumLateralLengthBranches);
             }
             #endregion
 
@@ -713,6 +671,133 @@
 
             return pipes;
         }
+
+        /// <summary>
+        /// Groups the sprinklers whose Assigned is false into rows parallel to angle. Each pass
+        /// takes the pending sprinkler farthest from the reference line T–R and draws a row line
+        /// parallel to T–R at that offset; every pending sprinkler within LateralRowVariance of
+        /// that line joins the row. Rows come out ordered from farthest to nearest the reference
+        /// line, and every row holds at least one sprinkler, which BuildPipe and the joining code
+        /// rely on when they read Sprinklers[0]. Assigned is never changed here, so the grouping
+        /// can be run once for every candidate angle.
+        /// </summary>
+        private Collection<RcPipingRow> FormRows(RcSprinklerCollection zoneSprinklers, RcPoint origin, double rectangleRadius, double angle)
+        {
+            Collection<RcPipingRow> rows = new Collection<RcPipingRow>();
+            Collection<RcSprinkler> pending = new Collection<RcSprinkler>();
+            Collection<RcSprinkler> remaining;
+            RcPipingRow row;
+            RcSprinkler farthest;
+            RcPoint T, R, B, rowStart;
+            double pipeAngle90, minAngle, lastRow, d;
+
+            pipeAngle90 = angle + 90.0;
+            if (pipeAngle90 > 360.0)
+            {
+                pipeAngle90 -= 360.0;
+            }
+            // minAngle points back and to one side of the row direction, so that the reference
+            // corner T lands outside the layout.
+            minAngle = angle - 135.0;
+            if (minAngle < 0.0)
+            {
+                minAngle += 360.0;
+            }
+            T = VFunc.getPointPolar(origin, (rectangleRadius * 2.0f), minAngle);
+            R = VFunc.getPointPolar(T, (rectangleRadius * 3.0f), angle);
+
+            foreach (RcSprinkler s01 in zoneSprinklers)
+            {
+                if (!s01.Assigned)
+                {
+                    pending.Add(s01);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                lastRow = 0.0;
+                farthest = null;
+                foreach (RcSprinkler rs in pending)
+                {
+                    d = VFunc.nearestPointDistance(rs.Point, T, R, true);
+                    // The farthest == null test makes the first pending sprinkler the candidate
+                    // even when its distance is 0.
+                    if (d > lastRow || farthest == null)
+                    {
+                        lastRow = d;
+                        farthest = rs;
+                    }
+                }
+
+                rowStart = VFunc.getPointPolar(T, lastRow, pipeAngle90);
+                B = VFunc.getPointPolar(rowStart, (rectangleRadius * 3.0f), angle);
+
+                row = new RcPipingRow();
+                remaining = new Collection<RcSprinkler>();
+                foreach (RcSprinkler rs in pending)
+                {
+                    d = VFunc.nearestPointDistance(rs.Point, rowStart, B, true);
+                    // The farthest sprinkler lies on its own row line, so every pass takes at
+                    // least it, whatever the LateralRowVariance, and the loop always ends.
+                    if (d < this.LateralRowVariance || rs == farthest)
+                    {
+                        row.Sprinklers.Add(rs);
+                    }
+                    else
+                    {
+                        remaining.Add(rs);
+                    }
+                }
+                pending = remaining;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Picks the row angle for AutoRowAngle. RowAngle is tried first, then the direction
+        /// between every pair of sprinklers at distinct points, folded into 0–180 because a row
+        /// runs both ways. The angle whose FormRows layout has the fewest rows wins; the strict
+        /// comparison keeps the earlier candidate on a tie, so RowAngle stays unless another
+        /// angle saves at least one row. A single row cannot be beaten, so the search stops there.
+        /// </summary>
+        private double ChooseRowAngle(RcSprinklerCollection zoneSprinklers, RcPoint origin, double rectangleRadius)
+        {
+            double bestAngle = this.RowAngle;
+            int bestCount = this.FormRows(zoneSprinklers, origin, rectangleRadius, bestAngle).Count;
+            double candidate;
+            int count;
+
+            for (int i = 0; i <= zoneSprinklers.Count - 1 && bestCount > 1; i++)
+            {
+                for (int j = i + 1; j <= zoneSprinklers.Count - 1 && bestCount > 1; j++)
+                {
+                    if (VFunc.getDistance(zoneSprinklers[i].Point, zoneSprinklers[j].Point) <= 0.0)
+                    {
+                        continue;
+                    }
+                    candidate = VFunc.getAngle(zoneSprinklers[i].Point, zoneSprinklers[j].Point);
+                    while (candidate >= 180.0)
+                    {
+                        candidate -= 180.0;
+                    }
+                    while (candidate < 0.0)
+                    {
+                        candidate += 180.0;
+                    }
+                    count = this.FormRows(zoneSprinklers, origin, rectangleRadius, candidate).Count;
+                    if (count < bestCount)
+                    {
+                        bestCount = count;
+                        bestAngle = candidate;
+                    }
+                }
+            }
+
+            return bestAngle;
+        }
         #endregion
         
     }
